Opening a department never completes when its chain of parents loops back on itself, for instance when two departments name each other as parent. Filling in the parent's name currently loads that parent's whole ancestry too, although only the direct parent's name is shown.

Loading one department should need at most that department and its direct parent, for both supported message versions, so it always finishes. The parent name should be the one the parent has when the department is requested. If the parent cannot be read, the department is still returned, as today.

The trouble sits in how ParentName gets its value. Both detail converters, the one for TGetDepartmentResponse_V1 and the one for TGetDepartmentResponse_V2, cast the response's department and then, if ParentId has a value, await GetItem for the parent. GetItem goes through the same detail cache, whose converter does the same for the parent's own parent, and so on upward. Nothing in those lines stops the climb except a department without a parent or a read that fails.

For a healthy tree this ends at the root. For a loop it does not. Take department A with ParentId B, and B with ParentId A. GetItem(A) runs the converter for A, which awaits GetItem(B), whose converter awaits GetItem(A) again. The conversion of A is still waiting at that point, so the cache most likely has no finished entry for A, and the same pair of reads starts over. The call never returns a department, and it probably keeps sending requests for as long as the service answers them.

A department that names itself as parent is the shortest form of the same fault: the converter for A awaits GetItem(A) directly. Whether the service refuses to store such loops is something I would still have to check, but a reader of data should not hang because of the shape of that data, whatever the writing side promises.

Even without a loop the climb does work that nobody uses. With Team under Department under Division, reading Team makes the converter ask for Department, and converting Department asks for Division, just to set a ParentName on Department. The only thing taken from the parent is parent.Name. The name of the grandparent plays no part in the answer for Team.

So what I want is a lookup exactly one level deep. The cleanest way to get that is to separate two things the converters mix today: turning a response into a Department, and completing that Department with its parent's name. The first belongs in the converter. The second belongs in GetItem, after the read, where it can use a read that does not itself complete anything.

Concretely, the version check, the two caches and the GetCachedResult calls move under a private ReadDepartment, and both converters shrink to a cast wrapped in Task.FromResult. GetItem calls ReadDepartment for the requested id, and if the result has a parent, calls ReadDepartment once more for that parent and copies its name. ReadDepartment never calls GetItem, so there is no path back into the lookup and no depth that depends on the data.

I considered keeping the lookup in the converters and remembering which ids have been visited. The converter takes only the response, and one converter is stored per cache and shared by all calls, so a visited set would have to travel in ambient state or in a field, where two simultaneous reads could disturb each other. A depth limit would end the loop but still fetch ancestors for nothing. Both treat the symptom while leaving the unnecessary climb in place.

Taking the name from the department list is another thought, since the list is already fetched elsewhere. That would make opening a single department depend on loading all of them, and it would tie the detail read to what a DepartmentInfo carries. Reading the parent through the same detail caches keeps the source of the name what it is today.

Under the new lines the looped example behaves like this. Say A is named Sales with ParentId B, and B is named Marketing with ParentId A. GetItem(A) reads A, sees ParentId B, reads B without looking at B's parent, and returns Sales with ParentName Marketing. GetItem(B) gives Marketing with ParentName Sales. A department that is its own parent gets its own name as ParentName, which is odd but faithful to the stored data, and it finishes.

An ordinary case keeps its result. A department whose ParentId points to one named Finance comes back with ParentName Finance under both the present and the new lines. A department without a parent returns directly after the first read, with nothing set. If the parent's error code is not successful, ParentName is not assigned and the department goes back with the error code of its own read, as the converters already allow for.

One new case appears because completion now happens outside the converter: the read of the department itself may have failed and yielded no item. The converter only ever handled a response, whereas GetItem now holds whatever the cache returned. I therefore check for null before touching ParentId and pass the error code on untouched. I test the item and not the error code, because a cache might hand back an item together with an unsuccessful code, and such an item deserves its parent name too.

There is a small change in timing that I want to be deliberate about. Today the name is assigned during conversion, so if the cache keeps converted departments, as it probably does, a child can go on showing the name its parent had at that moment. In the new shape the parent is read on every GetItem call that has one, and the name is assigned afresh. That costs one extra cache lookup per call, and possibly a request if the cache decides to refresh, but the name then follows whatever the parent cache currently holds. If that second read fails, an assignment from an earlier call may still be present on a cached object, which is no worse than now.

Outside GetItem nothing needs to move. Its signature stays, and the composition root registers DepartmentDataStore by type together with DepartmentInfo, which is unaffected. The comments do need attention: the header says the converters look parents up through GetItem, and the version 2 remark speaks of repeated parent handling, and both would be untrue. The field comments should also say that the cached departments come straight from the cast, so that nobody puts a lookup back into a converter.

A test should use a fake cache factory that runs the converter on canned responses and counts reads. The loop of two and the self parent should each complete with the expected ParentName, and a chain of three should read only the lower two departments. Beyond that I would pin a failed parent read that leaves the name unset, and a failed department read that returns its error code without a second read. Each should run with version 2 of GetDepartment reported and not reported, since the two converters are separate code.

@@ -2,9 +2,9 @@
  * Reads, saves and deletes departments through the ACMP service, switching between V1 and V2
  * messages on whether version 2 of GetDepartment is reported by the command version service. A
  * list cache is made in the constructor; the two detail caches, one per version, are made on first
- * use. Both detail converters cast the response's department and, if it names a parent, look the
- * parent up through GetItem to set ParentName. Deleting sends the ids of all given items in one
- * request, and saving sends the items themselves.
+ * use. Both detail converters only cast the response's department. GetItem then sets ParentName
+ * by reading the direct parent, and no further ancestor, through the same caches. Deleting sends
+ * the ids of all given items in one request, and saving sends the items themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,14 @@
         /// Departments to DepartmentInfo.
         /// </summary>
         private readonly IDataStoreListCacheService<TGetDepartmentListResponse_V1, IEnumerable<DepartmentInfo>> listCache;
+        /// <summary>
+        /// Null until a department is first read while version 2 of GetDepartment is reported. The
+        /// converter must not look up other departments: parents may form a loop.
+        /// </summary>
         private IDataStoreCacheService<TGetDepartmentResponse_V2, Department> detailCache;
         /// <summary>
-        /// Null until GetItem first runs while version 2 of GetDepartment is not reported.
+        /// Null until a department is first read while version 2 of GetDepartment is not reported.
+        /// The converter is as plain as the one of the version 2 cache, for the same reason.
         /// </summary>
         private IDataStoreCacheService<TGetDepartmentResponse_V1, Department> detailCacheDeprecated;
 
@@ -69,53 +74,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the department and, if it names a parent, sets ParentName from that parent. The
+        /// error code is always the one of the department's own read.
+        /// </summary>
         public async Task<(ErrorCode, Department item)> GetItem(Guid id) {
+            var (acmpErrorCode, department) = await ReadDepartment(id).ConfigureAwait(false);
+
+            // A failed read may come without a department; there is nothing to complete then.
+            if (department == null || !department.ParentId.HasValue) {
+                return (acmpErrorCode, department);
+            }
+
+            // Only the direct parent is read. Going through GetItem here would climb the whole
+            // chain of ancestors and never end if that chain leads back to this department.
+            var (acmpErrorCodeParent, parent) = await ReadDepartment(department.ParentId.Value).ConfigureAwait(false);
+
+            // When the parent read fails, the department is returned without setting ParentName.
+            // Example: ParentId Q read successfully as a department named Finance yields
+            // ParentName Finance.
+            if (acmpErrorCodeParent.IsSuccessful) {
+                department.ParentName = parent.Name;
+            }
+
+            return (acmpErrorCode, department);
+        }
+
+        /// <summary>
+        /// Reads a single department through the detail cache of the reported version, without
+        /// looking at its parent.
+        /// </summary>
+        private async Task<(ErrorCode, Department item)> ReadDepartment(Guid id) {
             // This one check picks the request, response and cache type for the whole call.
             if (!commandVersionService.ContainsCommands((AcmpCommands.GetDepartment, 2))) {
                 if (detailCacheDeprecated == null) {
                     detailCacheDeprecated = dataStoreCacheFactory
                     .Create<TGetDepartmentResponse_V1, Department>(
-                        async (response) => {
-                            var result = (Department)response.Department;
-
-                            if (result.ParentId.HasValue) {
-                                // Recursive lookup: the parent is read through GetItem with the
-                                // same check and cache, so each ancestor in the chain gets its
-                                // ParentName set the same way.
-                                var (acmpErrorCodeParent, parent) = await GetItem(result.ParentId.Value).ConfigureAwait(false);
-
-                                // When the parent read fails, the department is returned without
-                                // setting ParentName. Example: ParentId Q read successfully as a
-                                // department named Finance yields ParentName Finance.
-                                if (acmpErrorCodeParent.IsSuccessful) {
-                                    result.ParentName = parent.Name;
-                                }
-                            }
-
-                            return result;
-                        });
+                        response => Task.FromResult((Department)response.Department));
                 }
 
                 return await detailCacheDeprecated.GetCachedResult(new TGetDepartmentRequest_V1 { Id = id }, id).ConfigureAwait(false);
             }
 
-            // The version 2 converter repeats the V1 parent handling on the V2 response type.
+            // The version 2 converter does the same plain cast on the V2 response type.
             if (detailCache == null) {
                 detailCache = dataStoreCacheFactory
                 .Create<TGetDepartmentResponse_V2, Department>(
-                    async (response) => {
-                        var result = (Department)response.Department;
-
-                        if (result.ParentId.HasValue) {
-                            var (acmpErrorCodeParent, parent) = await GetItem(result.ParentId.Value).ConfigureAwait(false);
-
-                            if (acmpErrorCodeParent.IsSuccessful) {
-                                result.ParentName = parent.Name;
-                            }
-                        }
-
-                        return result;
-                    });
+                    response => Task.FromResult((Department)response.Department));
             }
 
             return await detailCache.GetCachedResult(new TGetDepartmentRequest_V2 { Id = id }, id).ConfigureAwait(false);
